The Bezier sample always draws a visible port marker on every one of its four nodes, because each port's visibility is fixed inside its own node block. The connectors are placed by absolute points and never attach to those ports, so the markers are purely decorative. They can crowd the curves the page is meant to show. A host page should be able to choose how the ports appear by setting a PortVisibility parameter on the component, using any of the diagram library's port visibility modes. Leaving it unset should keep today's look, with every port visible.

Today OnInitialized adds four nodes, node1 to node4. Each one carries a DiagramObjectCollection<PointPort> holding a single PointPort named Port1, 20 by 20, with Visibility set to Syncfusion.Blazor.Diagrams.Wasm.PortVisibility.Visible. The only thing that differs between the four port blocks is the Offset. node1 and node2 use (0.5, 0), node3 uses (0, 0.5) and node4 uses (1, 0.5). The visibility is therefore written out four times as a literal, and nothing outside the class can influence it.

That is the gap. The connectors set SourcePoint and TargetPoint directly and never name a node or port, so the ports play no part in routing. Still, they are drawn on screen next to the curves. Someone embedding this sample to show Bezier segment shapes may want the ports hidden, or shown only when the pointer is over them. Right now the only way to get that is to edit four separate places by hand and keep them in step.

I want one component parameter that decides the port visibility, and I want all four ports to follow it. The component is a plain ComponentBase that builds its tree in code. A public property marked [Parameter] is the natural way for a host to pass a value in. Microsoft.AspNetCore.Components is already imported, so the attribute needs no new using. I type the property as Syncfusion.Blazor.Diagrams.Wasm.PortVisibility, fully qualified the same way the file already spells it, and name it PortVisibility. The same-name property and type is legal C#. Inside the class the fully qualified type name still resolves to the enum, and the bare name refers to the property. The default is PortVisibility.Visible, so a host that does not set the parameter gets exactly what it gets now.

Threading the parameter into four near-identical literals would still leave the duplication that caused the problem. Instead I factor the port construction into a private helper, CreatePorts(offsetX, offsetY). It returns the one-element collection with ID "Port1", the same 20 by 20 size and the given offset, and it reads the visibility from the parameter. Each node then sets Ports = CreatePorts(x, y) with its own offsets. The visibility decision now lives in exactly one place, which is the point of the feature. This does not become a general node factory. The nodes' own IDs, offsets and sizes stay written out where they are, because they differ from node to node and are part of what the sample shows.

I also keep the existing explanatory comments. The notes on node3 and node4 about (0, 0.5) meaning the middle of the left edge and (1, 0.5) the middle of the right edge move up beside the CreatePorts call, since the port block they sat in is no longer spelled out there. The comment in OnInitialized says every node names its single port Port1 and that port IDs repeat across nodes. That stays true, because the helper hard-codes "Port1" for every call.

There is one timing caveat. The nodes are built once in OnInitialized, and BuildRenderTree hands the same nodes collection to the diagram on every render. The parameter is therefore read when the ports are created and not afterwards. If a host changes PortVisibility after the first render, the existing PointPort objects keep the value they were built with. I could push the new value into each port from OnParametersSet. Whether the diagram picks up such in-place changes depends on how the library tracks port properties, which would still have to be checked. I would rather not promise that here. I state the read-once behaviour plainly in the parameter's summary so nobody expects live toggling.

Here is an example with no parameter set. Under the present lines node1 gets a port at offset (0.5, 0) with Visibility Visible. Under the new lines CreatePorts(0.5, 0) yields the same ID, offset, size and Visibility Visible, because the default is Visible. Now suppose a host writes PortVisibility set to the library's hidden mode, which is probably named Hidden. Then all four ports, at (0.5, 0), (0.5, 0), (0, 0.5) and (1, 0.5), are created with that mode. The four connectors are unaffected, since none of them references a port. The curves render exactly as before, just without the port markers.

Nothing else in the file needs to change. BuildRenderTree still passes ID, Width, Height, Nodes and Connectors with sequence numbers 0 to 5. The new parameter is not forwarded to the diagram, because it only shapes the nodes this component builds. The connectors assignment and its comments are untouched. Node IDs, offsets and sizes are unchanged, so the layout is identical.

A test would render the component without the parameter and assert that every port in the nodes collection has ID "Port1" and Visibility Visible. It would also check the offsets (0.5, 0), (0.5, 0), (0, 0.5) and (1, 0.5) in node order, which pins down that the refactor kept the offsets. A second render would set PortVisibility to another mode and assert that all four ports carry that mode.

@@ -20,6 +20,33 @@
 		/// </summary>
 		private DiagramObjectCollection<Connector> connectors = new DiagramObjectCollection<Connector>();
 		private DiagramObjectCollection<Node> nodes = new DiagramObjectCollection<Node>();
+
+		/// <summary>
+		/// Controls how the single port on each of the four nodes is shown. Defaults to Visible,
+		/// which keeps every port on screen. The value is read once, when OnInitialized builds the
+		/// nodes, so changing it after the first render does not update the existing ports.
+		/// </summary>
+		[Parameter]
+		public Syncfusion.Blazor.Diagrams.Wasm.PortVisibility PortVisibility { get; set; } = Syncfusion.Blazor.Diagrams.Wasm.PortVisibility.Visible;
+
+		/// <summary>
+		/// Builds the one-port collection every node carries. The port is always named Port1 and
+		/// its visibility follows the PortVisibility parameter, so all four ports change together.
+		/// </summary>
+		private DiagramObjectCollection<PointPort> CreatePorts(double offsetX, double offsetY)
+		{
+			return new DiagramObjectCollection<PointPort>()
+			{
+				new PointPort()
+				{
+					ID = "Port1",
+					Visibility = PortVisibility,
+					Offset = new Point() { X = offsetX, Y = offsetY },
+					Height = 20,
+					Width = 20
+				}
+			};
+		}
 
 		/// <summary>
 		/// The sequence numbers 0 to 5 are fixed literals so Blazor can match attributes across
@@ -48,17 +75,7 @@
 			    OffsetY = 300,
 			    Width = 100,
 			    Height = 100,
-			    Ports = new DiagramObjectCollection<PointPort>()
-					{
-						new PointPort()
-						{
-							ID = "Port1",
-							Visibility = Syncfusion.Blazor.Diagrams.Wasm.PortVisibility.Visible,
-							Offset = new Point() {  X = 0.5, Y = 0 },
-							Height = 20,
-							Width = 20
-						}
-					}
+			    Ports = CreatePorts(0.5, 0)
 			});
 			nodes.Add(new Node()
 			{
@@ -67,17 +84,7 @@
 			    OffsetY = 400,
 			    Width = 100,
 			    Height = 100,
-			    Ports = new DiagramObjectCollection<PointPort>()
-					{
-						new PointPort()
-						{
-							ID = "Port1",
-							Visibility = Syncfusion.Blazor.Diagrams.Wasm.PortVisibility.Visible,
-							Offset = new Point() {  X = 0.5, Y = 0 },
-							Height = 20,
-							Width = 20
-						}
-					}
+			    Ports = CreatePorts(0.5, 0)
 			});
 			nodes.Add(new Node()
 			{
@@ -86,18 +93,8 @@
 			    OffsetY = 300,
 			    Width = 100,
 			    Height = 100,
-			    Ports = new DiagramObjectCollection<PointPort>()
-					{
-						new PointPort()
-						{
-							// (0, 0.5) places this port at the middle of the node's left edge.
-							ID = "Port1",
-							Visibility = Syncfusion.Blazor.Diagrams.Wasm.PortVisibility.Visible,
-							Offset = new Point() {  X = 0, Y = 0.5 },
-							Height = 20,
-							Width = 20
-						}
-					}
+			    // (0, 0.5) places this port at the middle of the node's left edge.
+			    Ports = CreatePorts(0, 0.5)
 			});
 			nodes.Add(new Node()
 			{
@@ -106,18 +103,8 @@
 			    OffsetY = 400,
 			    Width = 100,
 			    Height = 100,
-			    Ports = new DiagramObjectCollection<PointPort>()
-					{
-						new PointPort()
-						{
-							// (1, 0.5) places this port at the middle of the node's right edge.
-							ID = "Port1",
-							Visibility = Syncfusion.Blazor.Diagrams.Wasm.PortVisibility.Visible,
-							Offset = new Point() {  X = 1, Y = 0.5 },
-							Height = 20,
-							Width = 20
-						}
-					}
+			    // (1, 0.5) places this port at the middle of the node's right edge.
+			    Ports = CreatePorts(1, 0.5)
 			});
 
 
